The test user can only act on the first numbered item whose text holds a given string, and when nothing on the screen matches, the test dies with a bare "Sequence contains no matching element" that says neither what was sought nor what was on the screen. Several items often share a label, such as the pin boxes labelled "Entry:" or the buttons found by "(". Tests should be able to reach the second or third such item, read and check the numbered items directly, and fail with a message that names the missing text and lists what the screen offered.

Every Tap and Type the user makes goes through Number, a one-liner. It runs the pattern `\[(\d+)\] ([^\[\r\n]*)` over Screen, takes the first match whose second group contains the text, and parses the first group as the item number. Tap and Type build "tap N" or "type N text" from that number and hand the command to Run. This is how a person would use the app, by what the screen says, and it works well while the wanted item is both present and the first one carrying that text.

Both conditions break easily. The screen often holds several items with the same words. EnterPin types into "Entry:" and relies on the first box. It taps "(" and relies on the first button being the one it wants, which its own comment admits. A test that wants the second entry or the second button has no way to reach it by text. It would have to drop to Run with a hard-coded number, as some tests already do with "type 1 12". That ties the test to the layout rather than to what the user sees.

The second weakness shows when the item is missing. First with a predicate throws InvalidOperationException with the framework's stock text. The failure names neither the text that was sought nor what the screen actually offered. WaitFor at least goes through Assert.Contains, which reports the screen. A bad Tap or Type gives the reader nothing to go on, and it is the most common way such a test breaks, for example when a label changes or a page has not come up yet.

Both problems come down to one thing: the user has no structured view of the numbered items. Tests also have no way to ask "is there an item saying X?" without matching Screen themselves. So I want to expose the items as a list of number and text pairs, parsed by the same pattern Number uses today. Number, a new check for whether an item is shown, and any test that wants to inspect the screen would all read from that list. Keeping one Regex as a static field means the pattern lives in one place, not as a literal inside Number.

For choosing among equal items I add an occurrence count, counted from one as a person would say "the second entry". Number gets it as an optional parameter defaulting to 1, so its one existing use in each of Tap and Type behaves exactly as before. Tap and Type gain overloads that take the occurrence after the item text. I considered a zero-based index to match list conventions. But the count shows up in test code next to on-screen words, and "Tap(\"(\", 2)" reading as the second button is clearer. An occurrence below one is a mistake in the test, not a state of the app, so it throws ArgumentOutOfRangeException rather than failing as a missing item.

Overload resolution has to leave every present call alone. Type("Email ID", Email) and Type("Password", password) pass two strings, so they can only bind to the original Type(string, string). Type("x") with no text still binds there through the optional parameter, because the new overload demands an int second argument. Tap("(Submit)") has a single argument and stays with the original. The new Type takes the occurrence before the optional text, so Type("Entry:", 2, "5") and Type("Entry:", 2) both read naturally and clear or fill the second box.

For the failure I use Assert.True with a message, since the file already relies on Xunit's Assert and the failure then reads as an assertion in the test output. The message says which occurrence of which text was wanted and how many items hold it. After that comes every numbered item on the screen, one per line, in the same "[N] text" shape the screen uses. Only the items are listed, not the whole screen: they are what Tap and Type can reach, and a long page dump would bury them.

The change in exception type is the one difference a caller can notice. A missing item used to raise InvalidOperationException and now raises Xunit's assertion failure. In the program, tests only call Tap, Type, SignIn, Register, EnterPin and SignOut expecting success. None of them probably catches the old exception, so the test still fails in the same place, only with a readable reason.

As an example, take a pin page whose screen holds "[1] Entry: ", "[2] Entry: ", "[3] Entry: ", "[4] Entry: " and "[5] (Login)". Today Tap("(Submit)") there throws "Sequence contains no matching element". Afterwards it fails with "Looked for item 1 holding "(Submit)" but 0 hold it", followed by the five items, so the reader sees at once that the page offers Login instead. Type("Entry:", 2, "7") sends "type 2 7". Type("Entry:", 5, "7") fails with "but 4 hold it" and the same list. Tap("(") still sends "tap 5", as it does now.

Edge cases: an empty or unnumbered screen yields an empty item list, so the failure message has a count of 0 and no items after the heading, which is still truthful. The pattern stops an item's text at the next '[' or line end, exactly as before, because I keep the pattern character for character. So what counts as an item's text does not shift. Items is computed afresh from Screen on each read and returns a new list, so a test holding it keeps a snapshot and never sees it change under it.

The shown-item check uses the same substring rule as Number, not exact equality. That way "Shows(\"(Submit)\")" agrees with whether Tap("(Submit)") would find something. If it used a different rule, a test could assert an item is shown and then fail to tap it. SubmitEnabled and WaitFor stay as they are. WaitFor still looks at the whole screen, which is right for texts like "Signout successfully" that are not numbered items.

Tests should pin down a few things. Tapping or typing by a text that is absent fails with the message naming the text and listing the items. The second "Entry:" can be filled while the first keeps its content. Shows turns false for a button once its page is left. An occurrence of zero throws rather than quietly taking the first item. The existing login, pin and sign-out flows should run unchanged, since every current call still resolves to item one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using DeviceHost;
@@ -42,14 +43,35 @@
         public bool SubmitEnabled => ((LoginPageViewModel)Phone.CurrentPage.BindingContext).IsBtnSubmitEnabled;
 
         /// <summary>
+        /// The numbered items on the screen, in screen order, each with its number and the text after it.
+        /// </summary>
+        public IReadOnlyList<(int Number, string Text)> Items =>
+            ItemPattern.Matches(Screen).Select(m => (int.Parse(m.Groups[1].Value), m.Groups[2].Value)).ToList();
+
+        /// <summary>
+        /// Whether any numbered item's text holds text, by the same rule Tap and Type find items with.
+        /// </summary>
+        public bool Shows(string text) => Items.Any(i => i.Text.Contains(text));
+
+        /// <summary>
         /// Taps the first numbered item whose text holds text.
         /// </summary>
         public void Tap(string text) => Run($"tap {Number(text)}");
 
         /// <summary>
+        /// Taps the occurrence-th numbered item whose text holds text, counting from one.
+        /// </summary>
+        public void Tap(string text, int occurrence) => Run($"tap {Number(text, occurrence)}");
+
+        /// <summary>
         /// Types into the first entry whose text holds entry; no text clears it.
         /// </summary>
         public void Type(string entry, string text = null) => Run($"type {Number(entry)} {text}");
+
+        /// <summary>
+        /// Types into the occurrence-th entry whose text holds entry, counting from one; no text clears it.
+        /// </summary>
+        public void Type(string entry, int occurrence, string text = null) => Run($"type {Number(entry, occurrence)} {text}");
 
         public void Back() => Run("back");
 
@@ -112,6 +134,25 @@
             }
         }
 
-        int Number(string text) => int.Parse(Regex.Matches(Screen, @"\[(\d+)\] ([^\[\r\n]*)").First(m => m.Groups[2].Value.Contains(text)).Groups[1].Value);
+        static readonly Regex ItemPattern = new Regex(@"\[(\d+)\] ([^\[\r\n]*)");
+
+        /// <summary>
+        /// The number of the occurrence-th item whose text holds text, counting from one; fails the
+        /// test with the items on the screen when fewer items hold it.
+        /// </summary>
+        int Number(string text, int occurrence = 1)
+        {
+            if (occurrence < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(occurrence), occurrence, "Items are counted from one.");
+            }
+            var items = Items;
+            var matching = items.Where(i => i.Text.Contains(text)).ToList();
+            Assert.True(matching.Count >= occurrence,
+                $"Looked for item {occurrence} holding \"{text}\" but {matching.Count} hold it. The items on the screen are:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, items.Select(i => $"[{i.Number}] {i.Text}")));
+            return matching[occurrence - 1].Number;
+        }
     }
 }
